Slave ownership goes wrong when a slave changes hands. After an owner hands a slave over, or someone hacks its helmet, the slave still counts its former owners as owners, and a co-owner of a handed-over slave still holds it too. Meanwhile, owners who watch a helmet being removed never react, because they are forgotten before anyone asks what they saw. Former owners should lose every claim once the slave goes to someone else, and whoever owned it when the tampering happened should still be judged on what they saw. Freeing a slave should otherwise work as it does now.

Ownership lives in two lists, the slave's slaveOwners and each owner's slavesOwned, and they only mean something if they agree. FreeSlave treats them that way: the owners drop the slave, then ClearSlaveOwners empties the slave's side. The two paths that pass a slave to somebody else do not. GetSlave takes the slave out of the slavesOwned of the agent handing it over and stops there. FinishedHackingSlave takes it out of every old owner's slavesOwned, and its own comment admits that slaveOwners is not cleared.

Take a slave with two owners, A and B, that A hands to player P. Under the present lines A.slavesOwned loses the slave, B.slavesOwned still holds it, and slaveOwners still reads A, B when joinPartyDelay starts. B can therefore offer the same slave again, since GetSlave picks the first living entry in the owner's list. With the new lines both owners drop it and slaveOwners is empty before joinPartyDelay starts, so only the new owner should end up in it.

The second fault is one of timing. OwnCheckSlaveOwners yields for a frame and only then copies slave.slaveOwners. FinishedRemovingSlaveHelmet starts that coroutine and calls YoureFree in the same frame, and YoureFree presumably goes through FreeSlave, which empties the list. With owners A and B, the copy made a frame later has zero entries, the loop body never runs, and neither owner responds however clearly they saw it. With the copy taken before the yield, the loop gets A and B. Unity runs a coroutine up to its first yield inside StartCoroutine, so the copy is complete before YoureFree is reached.

These two faults have to be fixed together. If I only cleared the list in FinishedHackingSlave, the check started just above it would find nobody a frame later, and hacking would lose the reaction it has today. If I only moved the copy, a buyer who removes the helmet from a slave it received through GetSlave would probably anger the seller, because the seller would still be listed as an owner. Clearing ownership on handover and copying the owners early each make the other safe.

For the clearing I want one routine that ends the hold of all present owners, used by FreeSlave, GetSlave and FinishedHackingSlave. The loop in FreeSlave is already the right one, because besides the lists it lets go of an employer or followed agent that is one of the owners. Calling FreeSlave itself from the handover paths is tempting but wrong: it also resets the jobs, both enslavement flags and the traversable setting, and it announces the slave as free through ChangeSlaveOwners. A slave that changes hands is not free, so those steps stay with FreeSlave alone, in the same order after the owners are gone.

Employer and following deserve a thought, since the handover paths do not touch them today. A hacked slave that still follows its old owner for a moment is a leftover of the same hold, and joinPartyDelay probably sets both for the new one anyway. Links to anyone who is not an owner are left alone by that loop. I do need to confirm that joinPartyDelay under "GetSlave" records the new owner and tells clients about it. The handover paths already depend on that now, so I am not adding a ChangeSlaveOwners call that would first broadcast an ownerless slave.

In GetSlave I keep the explicit removal from agent.slavesOwned. If the two lists ever disagree, the agent handing the slave over still loses it, and removing an entry that is already gone does no harm. The loop breaks after the first living slave, so changing the list there stays safe. Losing the co-owners' claims is deliberate, because a slave that has been handed over cannot still be theirs to give.

In OwnCheckSlaveOwners the null test has to come before the copy, since the copy reads slave.slaveOwners. I repeat it after the wait, because either agent may be destroyed during that frame, and today the check ends quietly in that case. The wait itself stays, so owners still respond a frame later as they do now. What changes is which owners are considered: those at the moment the check starts.

Nothing changes for callers. GetSlave and RemoveSlaveHelmetHack are reached by name from the interaction dispatch with the same two agents, and FreeSlave and OwnCheckSlaveOwners keep their signatures. The new routine can be private, because every use of it sits in this class. It must run only on the server side, and all three call sites come after the point where a client has forwarded its request and returned.

Tests should pin three results. After a handover from one of two owners, neither owner's slavesOwned contains the slave, and neither owner is in slaveOwners once the party join finishes. After a hack, the same holds, and an old owner who saw it still turns on the hacker. After a helmet removal, the slave has no owners and an owner who saw it reacts a frame later. A fourth case, where the person removing the helmet is the slave's only owner after a legitimate handover, should leave the seller's feelings unchanged.

@@ -97,9 +97,10 @@
 			{
 				agent.slavesOwned.Remove(slave);
 				// gotSlaveLegit marks this slave as one handed over by its owner, not one taken by
-				// freeing or hacking; joinPartyDelay then adds it to the player's party under
-				// "GetSlave".
+				// freeing or hacking. Its co-owners lose it too, so none of them can hand it over
+				// again; joinPartyDelay then adds it to the player's party under "GetSlave".
 				slave.gotSlaveLegit = true;
+				LeaveSlaveOwners(slave);
 				slave.relationships.StartCoroutine(slave.relationships.joinPartyDelay(interactingAgent, "GetSlave"));
 				break;
 			}
@@ -140,25 +141,9 @@
 			agent.gc.playerAgent.objectMult.CallCmdFreeSlave(agent.objectNetID);
 			return;
 		}
-		for (int i = 0; i < agent.slaveOwners.Count; i++)
-		{
-			Agent owner = agent.slaveOwners[i];
-			owner.slavesOwned.Remove(agent);
-			// Employer and following are cleared only when they point at one of the slave's
-			// owners, so a link to anyone else stays in place.
-			if (agent.employer == owner)
-			{
-				agent.SetEmployer(null);
-			}
-			if (agent.following == owner)
-			{
-				agent.SetFollowing(null);
-			}
-		}
-		// After every owner has dropped the slave from its slavesOwned, the slave's own owner list
-		// is emptied and its jobs, enslavement flags and traversable setting are reset, and
-		// ChangeSlaveOwners then passes the new ownership on.
-		agent.ClearSlaveOwners();
+		// Every owner loses the slave first. Then its jobs, enslavement flags and traversable
+		// setting are reset, and ChangeSlaveOwners passes the new ownership on.
+		LeaveSlaveOwners(agent);
 		agent.job = "";
 		agent.jobCode = jobType.None;
 		agent.jobBig = "";
@@ -170,6 +155,30 @@
 	}
 
 	/// <summary>
+	/// Ends the hold of all present owners: they and the slave drop each other from their lists.
+	/// Runs on the server, when the slave is freed or before it goes to a new owner.
+	/// </summary>
+	private void LeaveSlaveOwners(Agent agent)
+	{
+		for (int i = 0; i < agent.slaveOwners.Count; i++)
+		{
+			Agent owner = agent.slaveOwners[i];
+			owner.slavesOwned.Remove(agent);
+			// Employer and following are cleared only when they point at one of the slave's
+			// owners, so a link to anyone else stays in place.
+			if (agent.employer == owner)
+			{
+				agent.SetEmployer(null);
+			}
+			if (agent.following == owner)
+			{
+				agent.SetFollowing(null);
+			}
+		}
+		agent.ClearSlaveOwners();
+	}
+
+	/// <summary>
 	/// Whether a slave owner turns on whoever freed its slave: an owner that is not a player
 	/// and sees it happen.
 	/// </summary>
@@ -185,15 +194,19 @@
 	/// </summary>
 	public IEnumerator OwnCheckSlaveOwners(Agent slave, Agent culprit)
 	{
-		// The coroutine waits one frame before it reads the slave's owners.
+		if (slave == null || culprit == null)
+		{
+			yield break;
+		}
+		// The owners are copied before the wait, because the slave may be freed or change hands
+		// right after this check is started, and slave.slaveOwners no longer names them then.
+		List<Agent> owners = new List<Agent>(slave.slaveOwners);
 		yield return null;
+		// Either agent may be gone after the one frame wait.
 		if (slave == null || culprit == null)
 		{
 			yield break;
 		}
-		// The owners are copied to a new list, so the loop walks a fixed snapshot even if the
-		// calls in its body change slave.slaveOwners.
-		List<Agent> owners = new List<Agent>(slave.slaveOwners);
 		for (int i = 0; i < owners.Count; i++)
 		{
 			Agent owner = owners[i];
@@ -213,7 +226,8 @@
 		{
 			return;
 		}
-		// The owners' check is started before the slave is freed.
+		// The owners' check is started before the slave is freed, because it copies the owners as
+		// it starts and freeing the slave empties that list.
 		agent.StartCoroutine(OwnCheckSlaveOwners(agent, interactingAgent));
 		YoureFree(agent, interactingAgent);
 	}
@@ -228,13 +242,9 @@
 			return;
 		}
 		agent.StartCoroutine(OwnCheckSlaveOwners(agent, interactingAgent));
-		// The hacked slave is taken out of every old owner's slavesOwned; its own slaveOwners list
-		// is not cleared here, and joinPartyDelay then adds it to the hacker's party under
-		// "GetSlave".
-		for (int i = 0; i < agent.slaveOwners.Count; i++)
-		{
-			agent.slaveOwners[i].slavesOwned.Remove(agent);
-		}
+		// The old owners and the slave drop each other only now that the check above has copied
+		// the owners; joinPartyDelay then adds the slave to the hacker's party under "GetSlave".
+		LeaveSlaveOwners(agent);
 		agent.relationships.StartCoroutine(agent.relationships.joinPartyDelay(interactingAgent, "GetSlave"));
 	}
 
